The boss window swallows bad or surprising data without a word. A missing boss leaves the screen as it was, a boss without general data gets the generic name, an unusable max hp becomes 1, hp above the max is drawn as is, and old damage entries are dropped silently. Missing last-round data also looks the same as a boss nobody killed. We need these cases recorded in the log so a wrong-looking screen can be explained. Repeated refreshes must not flood the log, routine detail should stay out of release builds, and what players see must not change.

The boss window draws whatever its caller pushes in, and several of its setters quietly correct or ignore odd input. That is reasonable for players, but when the screen looks wrong there is nothing to tell me whether the data was bad, late, or deliberately filtered. I want each of those silent decisions to leave a trace without altering the decision itself.

The first one is SetBossData. With a null boss it returns at once, so the labels keep their earlier contents and nobody learns that the call did nothing. With a boss whose mBossGeneral is null it shows LanguageMgr.languageData.boss_name instead, which on screen passes for a real name. Both point to a problem in the incoming data, so both deserve a warning that also reaches release logs.

Hp is the second. SetBossHp turns a max of 0 or below into 1, and ShowHp does not cap values above the max. If a caller sends SetBossHp(500, 0), the present lines store 1, assign 500 to bossHpBar.value and show "500/1". With the new lines the label and bar get exactly the same values, and one warning says that max hp 0 is not positive and that 1 is used with hp 500. That turns a baffling label into an explained one.

Hp above a valid max is a separate case. The controller calls SetBossHp with both mCurBossHp and mMaxHp, but passes only mCurBossHp to RefreshBossAttacked, which draws against the max already stored. A stale max would therefore surface as something like "1200/1000". I warn on it, but only when the max itself was usable, because otherwise the same bad call would produce two warnings for one cause. Since mMaxHp starts at 1, hp arriving before any max has been set is caught by the same check.

Negative hp I treat more lightly. ShowHp clamps it to 0 on purpose, and a final blow that overshoots is probably how it arises, so a warning would be noise. It becomes a development-only trace that keeps the raw value, since the label shows only the 0.

The damage list is where I most expect to need help. RefreshBossAttacked skips every entry whose mDamageTime is at or before mLastDamageTime, and the mark never moves backward. If times ever restart lower, every entry is skipped and the floating text simply stops. An entry stamped with the mark itself is skipped too, even if it was never in an earlier list. The code cannot tell a late entry from a repeated one, so I count those at the mark separately and leave the judgement to whoever reads the log.

Take a mark of 100 and entries at 100 and 101. Today the first is skipped, the second is shown, and the mark becomes 101, all without a record. Afterwards the same things happen on screen and the trace reports 2 received, 1 shown, 1 skipped with 1 of them at the mark, 0 unnamed, and the mark moving from 100 to 101. With entries at 40 and 60 against that mark, nothing is shown and the trace reports 2 skipped, 0 at the mark, and a mark that stays at 100. That is the signature of times that restarted.

Volume is the main design constraint. The refresh probably runs on a regular poll, so logging every bad call would bury the useful line. I use a small helper, HasBegun, that returns true only when a condition goes from not holding to holding, with one bool per condition. A bad max repeated many times logs once, and it logs again only after a good value has come in between. The message is built inside the guarded branch, so a persisting problem builds no strings after the first time.

An alternative is to remember the last message and compare, and I do use that for the layout and the last-round summary, where the text has few variants. It would fail for hp and damage, because those messages carry numbers that change on almost every refresh and would seldom compare equal. Hence two helpers rather than one. For damage, a refresh that shows something is always traced, while a run of refreshes that show nothing because everything was skipped is traced only at its start.

Two levels are enough. Warnings are for input the window had to work around or could not draw sensibly. Everything else goes through methods marked Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD, so in a release build the calls and their string arguments disappear. I write the attribute with its full namespace, since importing System.Diagnostics would make the plain name Debug ambiguous with the one from UnityEngine. What remains in release is a few integer counters and bool assignments.

SetActivtyData has a subtler ambiguity. A null endInfo and an endInfo without mLastKillUser both end in the same not-killed text, and null entries in the rank list hide labels just as a short list does. The summary tells these apart by stating whether there is data, whether a killer is present, how many rank entries came, how many are blank and how many labels exist. It contains no player names, because presence and counts answer the question and names have no business in a log.

The counting has to sit inside the existing loop, next to the comparison that decides. A second pass over the list in a logging method would leave the loop alone, but it would duplicate the <= test, and the two could drift apart until the log lied about what was shown. The summary is also written before mLastDamageTime takes its new value, so it can give both the old and the new mark.

Nothing a caller relies on changes. No public signature moves, the early returns stay, the clamps stay, and the spawning and comparison order stay. The new state fields are written only for diagnostics; mNoMaxHp is read in ShowHp, but only to decide about a warning. I deliberately add no guard for a null entry inside the damage list: reading its mDamageTime throws today and would still throw, and hiding that is a different decision from logging.

A test should pin the silence as much as the messages. Calling SetBossHp(500, 0) twice should give one warning, a valid SetBossHp(500, 1000) in between should allow a second, and the label should read "500/1" for the bad calls. For damage, the mark of 100 with 100 and 101 should give the counts above, and repeating the same list should produce one all-skipped trace and then nothing more. It is also worth checking that a null boss followed by a proper one leaves the window ready to warn about the next null.

@@ -5,6 +5,9 @@
  * RefreshBossAttacked also spawns one pooled UIBossTxtAnim per new damage entry and uses
  * mLastDamageTime so each entry shows once. Both TimeRegulators are ticked every frame with
  * unscaled delta time, so time scale does not affect them.
+ * Data the window has to work around is logged as a warning when the problem starts, not on every
+ * refresh. Routine detail (layout, last round, damage counts) is traced only in the editor and in
+ * development builds. Logging never changes what is shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -85,6 +88,23 @@
     /// </summary>
     private int mLastDamageTime;
 
+    private const string LogTag = "[UIBossWindow] ";
+
+    // Diagnostics only: none of the fields below decide what the screen shows.
+
+    // The last trace of each kind, so that an unchanged one is not written again.
+    private string mLayoutTrace;
+    private string mEndInfoTrace;
+
+    // Whether each condition held at the last check; see HasBegun.
+    private bool mNoBoss;
+    private bool mNoBossGeneral;
+    private bool mNoMaxHp;
+    private bool mHpAboveMax;
+    private bool mHpBelowZero;
+    private bool mNoDamageList;
+    private bool mAllDamageSkipped;
+
     void Update()
     {
         timeRegulator.Update(Time.unscaledDeltaTime);
@@ -96,13 +116,22 @@
         NGUITools.SetActive(ojUnOpen, state == State.UnOpen);
         NGUITools.SetActive(ojOpenedUnEnter, state == State.Opened_UnEnter);
         NGUITools.SetActive(ojFighting, state == State.Fighting);
+        LogTraceOnChange(ref mLayoutTrace, "layout " + state);
     }
 
     public void SetBossData(WorldBoss boss)
     {
+        if (HasBegun(boss == null, ref mNoBoss))
+        {
+            Debug.LogWarning(LogTag + "no boss data, the boss labels keep their old contents");
+        }
         if (boss == null)
         {
             return;
+        }
+        if (HasBegun(boss.mBossGeneral == null, ref mNoBossGeneral))
+        {
+            Debug.LogWarning(LogTag + "boss of level " + boss.mBossLevel + " has no general data, showing the generic name");
         }
         // A boss without general data falls back to the generic boss name.
         bossNameLabel.text = boss.mBossGeneral != null ? boss.mBossGeneral.mName : LanguageMgr.languageData.boss_name;
@@ -121,6 +150,10 @@
     {
         // A max of 0 or below becomes 1. For example, SetBossHp(0, 0) shows 0/1 and an empty bar.
         mMaxHp = maxHp > 0 ? maxHp : 1;
+        if (HasBegun(maxHp <= 0, ref mNoMaxHp))
+        {
+            Debug.LogWarning(LogTag + "max hp " + maxHp + " is not positive, using 1 with hp " + curHp);
+        }
         ShowHp(curHp);
     }
 
@@ -131,6 +164,15 @@
         long hp = curHp < 0 ? 0 : curHp;
         bossHpBar.value = (float)hp / mMaxHp;
         bossHpLabel.text = hp + "/" + mMaxHp;
+        // An unusable max has its own warning, so hp above the stand-in 1 is not reported again.
+        if (HasBegun(curHp > mMaxHp && !mNoMaxHp, ref mHpAboveMax))
+        {
+            Debug.LogWarning(LogTag + "hp " + curHp + " is above the max " + mMaxHp + ", the max may be out of date");
+        }
+        if (HasBegun(curHp < 0, ref mHpBelowZero))
+        {
+            LogTrace("hp " + curHp + " is below zero, showing 0");
+        }
     }
 
     /// <summary>
@@ -151,6 +193,8 @@
         bool killed = endInfo != null && endInfo.mLastKillUser != null;
         lastKillLabel.text = killed ? endInfo.mLastKillUser.mName : LanguageMgr.languageData.boss_fail_unkill;
         List<ShowUserInfo> rank = endInfo != null ? endInfo.mLastFightRankUser : null;
+        // Missing data and a surviving boss look the same on screen; the trace tells them apart.
+        LogTraceOnChange(ref mEndInfoTrace, DescribeEndInfo(endInfo));
         for (int i = 0; i < lastRankLabels.Length; i++)
         {
             // Labels past the ranked users, or on null entries, are hidden. For example, two users
@@ -225,10 +269,18 @@
     {
         // Hp is refreshed even when no damage list comes.
         ShowHp(curHp);
+        if (HasBegun(damageInfos == null, ref mNoDamageList))
+        {
+            LogTrace("refresh without a damage list, hp " + curHp);
+        }
         if (damageInfos == null)
         {
             return;
         }
+        // Counted for the trace after the loop.
+        int skipped = 0;
+        int atMark = 0;
+        int unnamed = 0;
         // Starting from the old mark means the mark never moves backward, even when every entry is
         // old.
         int newest = mLastDamageTime;
@@ -239,7 +291,16 @@
             // 100, entries at 100 and 101 show only the 101 one.
             if (info.mDamageTime <= mLastDamageTime)
             {
+                skipped++;
+                if (info.mDamageTime == mLastDamageTime)
+                {
+                    atMark++;
+                }
                 continue;
+            }
+            if (info.mDamagePlayer == null)
+            {
+                unnamed++;
             }
             newest = Mathf.Max(newest, info.mDamageTime);
             // One pooled text per new entry, each running its own coroutine; OnDamageTxtEnd hides
@@ -251,11 +312,79 @@
             anim.onAnimEnd = OnDamageTxtEnd;
             anim.PlayAnim();
         }
+        // Every refresh that shows something is traced, but a run of refreshes with only old
+        // entries is traced once, at its start.
+        int shown = damageInfos.Count - skipped;
+        bool allSkippedBegun = HasBegun(skipped > 0 && shown == 0, ref mAllDamageSkipped);
+        if (shown > 0 || allSkippedBegun)
+        {
+            LogTrace("damage: " + damageInfos.Count + " received, " + shown + " shown, "
+                + skipped + " skipped (" + atMark + " at the mark), " + unnamed + " unnamed, mark "
+                + mLastDamageTime + " -> " + newest);
+        }
         // Updated only after the loop, so each entry is compared with the old mark and not with
         // the others. Times 105 and 103 after mark 100 both show and leave the mark at 105.
         mLastDamageTime = newest;
     }
 
+    /// <summary>
+    /// Last round's data as counts, without player names.
+    /// </summary>
+    private string DescribeEndInfo(WorldBossEndInfo endInfo)
+    {
+        if (endInfo == null)
+        {
+            return "last round: no data";
+        }
+        string killer = endInfo.mLastKillUser != null ? "present" : "missing";
+        List<ShowUserInfo> rank = endInfo.mLastFightRankUser;
+        if (rank == null)
+        {
+            return "last round: killer " + killer + ", no rank list";
+        }
+        int blank = 0;
+        for (int i = 0; i < rank.Count; i++)
+        {
+            if (rank[i] == null)
+            {
+                blank++;
+            }
+        }
+        return "last round: killer " + killer + ", " + rank.Count + " ranked (" + blank + " blank) for "
+            + lastRankLabels.Length + " labels";
+    }
+
+    /// <summary>
+    /// True only when the condition holds now and did not at the last check, so a problem that
+    /// lasts over many refreshes is logged once.
+    /// </summary>
+    private static bool HasBegun(bool holds, ref bool held)
+    {
+        bool begun = holds && !held;
+        held = holds;
+        return begun;
+    }
+
+    // Calls to the two trace methods, arguments included, are left out of release builds.
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private static void LogTrace(string message)
+    {
+        Debug.Log(LogTag + message);
+    }
+
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private static void LogTraceOnChange(ref string last, string message)
+    {
+        if (message == last)
+        {
+            return;
+        }
+        last = message;
+        LogTrace(message);
+    }
+
     private void OnDamageTxtEnd(GameObject go)
     {
         // Only hides the finished text; nothing else is reset here.
